The debris-removal job can move the slicer with a plan that cannot work, or that is risky. The clearing positions are floored at 0, so with a last cutting position of 0 the feed never drops below cutting height while the knife sweeps across the block. Clamping can also leave both knife positions on the same limit, so the sweeps do nothing. Before anything moves, the job should check the planned positions. If the plan is unusable, it should log why and return without moving, the way it already does when no moves are configured.

Today `Execute` computes two knife positions and two feed clearing positions, then runs the configured number of cycles without checking them. `knifeBefore` comes from `Pars.KnifeAfterCutPosition` minus an offset in millimetres. `knifeAfter` comes from `Pars.KnifeBeforeCutPosition` plus an offset. Both pass through `CorrectLimitsOfKnife`. The feed clearing positions come from `CalculateFeedClearingPositionInPlusDirection` and its minus counterpart. Each subtracts a nanometre offset from `feedChin` and returns `Math.Max(0, newFeed)`. Each cycle then moves the feed to (+), the knife to `knifeAfter`, the feed to (-) and the knife to `knifeBefore`.

The clearing functions already treat a negative offset as a settings error. Their warning says it "would corrupt sample" and they fall back to 30 nm. The floor at 0 brings the same hazard back by another route. With `feedChin` at 0, a 30 nm offset gives -30e-9, which is floored to 0, so both clearing positions equal `feedChin`. The loop would then sweep the knife twice per cycle at cutting height. That is exactly what the negative-offset guard was written to prevent. Nothing downstream notices.

The knife side has a second gap. `CorrectLimitsOfKnife` clamps each position on its own. Take limits of 0 and 0.02 m, a `KnifeAfterCutPosition` of 0.03 m with a 1 mm minus offset, and a `KnifeBeforeCutPosition` of 0.025 m with a 1 mm plus offset. `knifeBefore` is 0.029 m, clamped to 0.02. `knifeAfter` is 0.026 m, also clamped to 0.02. Every knife move in the loop then goes to the same place. The job reports `JobResult.OK` after sweeping nothing. The doc comment notes that with inverted limits the left limit always wins, so both positions collapse onto it as well.

What I want is one check of the whole plan after every position is known and before `slicerInDanger` is set. If the check fails, `Execute` returns without moving anything. The top of `Execute` already has that path: zero or negative moves return at once with no move and no result. Reusing that contract means the debris-checking job that calls `SetParameters` and `SetAlgorithmSettings` and then runs this job gets nothing new to handle. It already has to cope with a run that sets no result.

I considered throwing instead. The `catch` block would log "Can't successfully perform knife and feed moves!" and rethrow. That message is false here because no move was attempted. A throw also changes what the caller sees, and a refused plan is a settings or geometry problem, not a hardware failure. Since `slicerInDanger` is still false at that point, `AfterOtherException` would do nothing either way. I also considered clamping the feed to some minimum clearance below `feedChin` instead of refusing. That would quietly invent a position the settings never asked for, and below 0 there is nothing left to give. Refusing is the honest result.

The clearing position computation moves above the `slicerInDanger = true` line, still inside the `try`. Both values are pure arithmetic on `AlgSet` and `Pars`. Computing them first loses nothing, and an unexpected exception from reading the settings is still logged by the `catch`. The comment "Set before the first move" stays true because the flag is still set before the first `MoveSlicerFeed`.

The check itself is a private method that takes `feedChin`, both clearing positions and both knife positions. It reads the knife limits from the fields that `ReadSlicerLimits` has already filled. It has four conditions. The (+) clearing position must be strictly below `feedChin`, and so must the (-) one. The knife limits must be ordered with left below right. The two knife positions must be at least a minimal travel apart. I set that travel as a constant of 1e-6 m, because an exact equality test on doubles would miss positions that are clamped a hair apart. Each failed condition logs its own warning with the values in millimetres, in the same formats the loop already uses. The method evaluates every condition instead of stopping at the first, so one run of the log shows all the problems at once.

The limit-order check partly overlaps with the coincidence check, since inverted or equal limits always collapse both positions. I still want it reported on its own. "Limits are not ordered" points at the slicer configuration. "Positions coincide" alone would send someone to look at the offsets.

Edge cases I want to pin down follow from strict `<` against `feedChin`. Take a last cutting position of 20e-9 m with a 30 nm offset. The floored result is 0, which is still below 20e-9, so the plan is accepted with less clearance than configured. That matches today's behaviour and only the zero-clearance case is refused. A negative `feedChin` floors both positions to 0, which is above it, so that plan is refused too, which is reasonable. With the normal example from the doc comment, 0.001 m with offsets [50, 80] and try 3, both clearing positions are 0.00099992 m. They pass, and nothing about a healthy run changes.

Several comments need updating so they stay true. The comment at the top of `Execute` should say that a refused plan also returns with no move and no result. The doc on the plus-direction calculation ends with "The result never drops below 0". It should add that `Execute` refuses the run when that floor leaves no clearance, and the minus-direction doc gets the same note. The `CorrectLimitsOfKnife` doc, which describes the left limit winning on inversion, should add that `Execute` then refuses the plan. That keeps the reader from concluding that inverted limits lead to a silent no-op sweep.

One more warning in `Execute` itself says the removal is skipped. That way the log line that follows "Let's try to remove debris by N knife moves" states the outcome, not just the individual reasons.

Under the present code, `feedChin` = 0 with three configured moves issues twelve slicer moves in the loop, plus the knife return to 0 and the feed return to 0, and then sets OK. With the new check, the log shows two clearing-position warnings and the skip message, no slicer move happens, and no result is set. In the collapsed-knife example above, today the loop moves the feed up and down while the knife sits at 0.02 m. With the new check there is a single warning naming 20.000 mm twice, and the job returns.

A test should cover four cases. First, a zero last cutting position leads to no `MoveSlicerFeed` or `MoveSlicerKnife` call and no result. Second, clamped-together knife positions lead to the same. Third, inverted limits are refused. Fourth, the documented 0.001 m example with [50, 80] and try 3 still performs exactly four moves per cycle and ends with `JobResult.OK`. It is also worth asserting that a refused plan never triggers `MakePositionSafeBeforeAbortionAndAbort`, because `slicerInDanger` is never set.

@@ -26,6 +26,11 @@
         /// any knife position.
         /// </summary>
         double knifeLimitRight = 0.02;
+        /// <summary>
+        /// Smallest distance in meters between the two knife sweep positions that Execute accepts.
+        /// Closer positions mean the knife would not travel between the moves of a cycle.
+        /// </summary>
+        const double MinimalKnifeTravel = 1e-6;
 
         #endregion
         #region Constructor
@@ -56,7 +61,7 @@
         protected override void Execute()
         {
             // With zero or negative moves the job returns at once: it moves nothing and sets no
-            // result.
+            // result. A plan refused by IsRemovalPlanUsable returns the same way before any move.
             if (AlgSet.NumberOfKnifeMovesToRemoveDebris <= 0)
             {
                 Log.Trace(this, "We will not try to remove debris!");
@@ -77,13 +82,22 @@
 
             try
             {
-                // Set before the first move, so an abort from here on triggers the safe-position
-                // recovery.
-                slicerInDanger = true;
                 // Both clearing positions are computed once and reused unchanged in every knife
                 // cycle.
                 double feedPos = CalculateFeedClearingPositionInPlusDirection(Pars.IndexOfTryOfDebrisRemoving, feedChin);
                 double feedNeg = CalculateFeedClearingPositionInMinusDirection(Pars.IndexOfTryOfDebrisRemoving, feedChin);
+
+                // The whole plan is checked before the slicer moves. A refused plan returns like the
+                // zero-moves case: nothing moves and no result is set.
+                if (!IsRemovalPlanUsable(feedChin, feedPos, feedNeg, knifeBefore, knifeAfter))
+                {
+                    Log.Warning(this, "       Debris removal by knife skipped, the planned positions are not usable.");
+                    return;
+                }
+
+                // Set before the first move, so an abort from here on triggers the safe-position
+                // recovery.
+                slicerInDanger = true;
 
                 // Each cycle moves the feed to (+), the knife to knifeAfter, the feed to (-), then
                 // the knife to knifeBefore. An AbortionPoint after every move lets cancellation
@@ -149,7 +163,8 @@
         /// Picks the offset by the 1-based try number: a try past the end of the list uses the last
         /// entry. An empty list, a try below 1 or a negative entry falls back to 30 nm. Example:
         /// with [50, 80] and try 3 the offset is 80 nm, so 0.001 m gives 0.00099992 m. The result
-        /// never drops below 0.
+        /// never drops below 0. If that floor leaves the position at or above the last cutting
+        /// position, Execute refuses the run.
         /// </summary>
         double CalculateFeedClearingPositionInPlusDirection(int debrisRemoveTry, double actualFeed)
         {
@@ -179,7 +194,7 @@
         }
         /// <summary>
         /// Applies the same selection rules as the plus direction, but reads the minus-direction
-        /// list.
+        /// list. Execute refuses the run in the same case as for the plus direction.
         /// </summary>
         double CalculateFeedClearingPositionInMinusDirection(int debrisRemoveTry, double actualFeed)
         {
@@ -212,7 +227,7 @@
 
         /// <summary>
         /// Clamps to [left, right]. The left limit is tested first, so it wins if the limits are
-        /// inverted.
+        /// inverted. Both knife positions then coincide and Execute refuses the plan.
         /// </summary>
         double CorrectLimitsOfKnife(double position)
         {
@@ -221,6 +236,40 @@
             if (position > knifeLimitRight)
                 return knifeLimitRight;
             return position;
+        }
+
+        /// <summary>
+        /// Checks the planned positions before the slicer moves. Both feed clearing positions must
+        /// lie strictly below the last cutting position, the knife limits must be ordered and the
+        /// two knife positions must be at least MinimalKnifeTravel apart. Every failed check is
+        /// logged; the result is false if any check fails.
+        /// </summary>
+        bool IsRemovalPlanUsable(double feedChin, double feedPos, double feedNeg, double knifeBefore, double knifeAfter)
+        {
+            bool usable = true;
+
+            if (feedPos >= feedChin)
+            {
+                Log.Warning(this, $"      Clearing position (+) at {feedPos * 1000:0.000000} [mm] is not below last cutting position {feedChin * 1000:0.000000} [mm]; the knife would touch the sample");
+                usable = false;
+            }
+            if (feedNeg >= feedChin)
+            {
+                Log.Warning(this, $"      Clearing position (-) at {feedNeg * 1000:0.000000} [mm] is not below last cutting position {feedChin * 1000:0.000000} [mm]; the knife would touch the sample");
+                usable = false;
+            }
+            if (knifeLimitLeft >= knifeLimitRight)
+            {
+                Log.Warning(this, $"      Knife limits are not ordered (left {knifeLimitLeft * 1000:0.000} [mm], right {knifeLimitRight * 1000:0.000} [mm])");
+                usable = false;
+            }
+            if (Math.Abs(knifeAfter - knifeBefore) < MinimalKnifeTravel)
+            {
+                Log.Warning(this, $"      Knife positions {knifeBefore * 1000:0.000} [mm] and {knifeAfter * 1000:0.000} [mm] are closer than {MinimalKnifeTravel * 1000:0.000} [mm]; the knife would not sweep");
+                usable = false;
+            }
+
+            return usable;
         }
         void ReadSlicerLimits()
         {
